The home page assumes a database is always open, and its header only notices which one when the page is first built. If no database is open, the header is blank, and every wizard, the backup command and the database viewer still start. They then run against nothing. Opening or creating a database from the page also leaves the header showing the old name. The page should always name the current database, or say plainly that none is open. Any command that needs a database should offer to open one first, and go ahead only if that succeeds.

Today the constructor sets the header once, with `header.LibraryName = Path.GetFileNameWithoutExtension(GlobalDatabase.DBName)`. It never touches the header again. The database commands call `GlobalDatabase.OpenDatabase()`, `NewDatabase()`, `BackupDatabase()`, `CreateTestDatabase()` and `CreateASMSDatabase()` and then return. Every wizard handler builds its first page, wraps it in a `WizardPage` and navigates to it without asking whether a database is open. `DatabaseViewerClick` hands `GlobalDatabase.DB` to a new viewer in the same way.

That leaves two gaps, both rooted in this page's job as the place where the user works with the open database. The first is the header. If `DBName` is null, `Path.GetFileNameWithoutExtension` returns null. If it is empty, it returns an empty string. Either way the header shows nothing, and a user cannot tell "no database" apart from a rendering fault. After Open or New from this page, the header also keeps whatever name it had. Perhaps `GlobalDatabase` builds a fresh home page afterwards, and the constructor's comment about each new HomePage replacing the held one hints that it sometimes does. I can't rely on that for every command, and refreshing the header on this page costs nothing even when a fresh page does follow.

The second gap is that the wizards start blind. Their first pages are built before navigation, inside the click handler. Some of them, such as `UpdateRT.SelectAnalysisPage`, probably read from the database in their constructors to fill their lists. So the check has to come before the `new`, not inside the wizard. The database viewer is in the same position: with nothing open it would be handed whatever `GlobalDatabase.DB` holds, probably null.

I will pull the header text into one private method, `RefreshHeader`. The constructor calls it, and so does every command that can change which database is open. With a database open, it shows the file name without folder or extension, just as now. The existing comment with the "C:\Data\Lib.cdb" shows as "Lib" example moves along with it and stays true. With none open, it shows "(no database open)" instead of a blank. Whether a database is open is judged by `string.IsNullOrEmpty(GlobalDatabase.DBName)`, behind a small `IsDatabaseOpen` property. `DBName` is the value the header already depends on, so the header and the check can never disagree. Testing `GlobalDatabase.DB` against null instead would tie the check to an object whose lifetime I know less about.

The gate is a second private method, `EnsureDatabaseOpen(string commandName)`. If a database is open it returns true at once, so the normal path is unchanged. If none is open it shows a Yes/No question owned by `GlobalObjects.ParentForm`, the same window the viewer already uses as its owner, so the dialog sits over the main window. The question names the command, for example "Deleting works on the open database, but no database is open." On Yes it calls `GlobalDatabase.OpenDatabase()` and refreshes the header. It then returns whether a database is now open, since the user can still cancel the file dialog. On No it returns false, and the caller returns without building anything.

I considered disabling the wizard buttons instead of gating the clicks. The buttons other than `viewerButton` are named only in the markup, and their state would have to be recomputed whenever the database changes, including changes made from elsewhere. A gate at the moment of the click reads the current state every time and also gives the user a route to fix it, so I prefer it. I also considered wrapping navigation in a single helper that takes a factory for the wizard page. That would mean guessing the parameter type of the `WizardPage` constructor. A one-line guard at the top of each handler is plainer and matches how each handler already spells out its own wizard.

Here is which commands get which treatment. Open and New replace the open database, so they need no gate and only call `RefreshHeader` afterwards. CreateTestDatabase and CreateASMSDatabase probably create and switch to a new database too. I give them the same refresh, which is harmless if they leave the open database alone. Backup works on the open database, so it gets the gate. Answering Yes and then backing up the file just opened is a little roundabout but not wrong. Every wizard gets the gate: ModifyCompound, ModifyAnalysis, the two imports, both predefined-template entries, UpdateRT, ConvertConeVoltages and Delete. The viewer gets it as well. Its comment about reading whatever database is open at the time of the click stays accurate, because the gate runs first and the viewer is built afterwards from `GlobalDatabase.DB`.

Two examples show the difference. Say `DBName` is "C:\Data\Lib.cdb". Today the header reads "Lib", and a click on Delete navigates straight to a wizard wrapping `DeleteStylePage`. Afterwards the header still reads "Lib", the gate returns true at once, and Delete behaves exactly as before. Now say `DBName` is empty. Today the header reads "", and a click on UpdateRT builds `SelectAnalysisPage` against no database and navigates. Afterwards the header reads "(no database open)". The same click brings up the question instead. Answering No leaves the user on the home page with nothing built. Answering Yes and picking "D:\Lib2.cdb" changes the header to "Lib2" and then opens the UpdateRT wizard as usual.

There are a few edge cases. If the user answers Yes but cancels the open dialog, `DBName` is still empty, so the gate returns false and the header keeps saying no database is open. If `OpenDatabase` itself throws, the exception propagates just as it does from `OpenDatabaseClick` today; I add no handling of my own. The gate never changes which wizard or which first page a button opens, or the flag passed to `SelectTemplatesPage`. It also leaves alone the fresh `ImportWizardData(true)`, `UpdateRTWizard` and `ConversionStyleWizardData` objects each click builds, and they are still created only once the gate has passed.

Nothing outside this file has to change. `GlobalObjects.HomeForm` is still assigned in the constructor right after `InitializeComponent()`. The wizard framework still navigates back to the home page by its relative address, and that builds a new page whose constructor fills the header through the same method. All new members are private, so no caller can depend on them. The file's opening comment currently says the database commands hand straight on to `GlobalDatabase` and that each wizard command simply navigates. Both statements stop being true, so I will rewrite that part to describe the refresh and the gate.

A test should pin down several things. With `DBName` empty, each gated command should show the question and neither navigate nor construct its wizard page when the answer is No. With a name set, no question should appear and the navigation target should be the same as before. The header should read "(no database open)" for a null or empty name and the bare file name otherwise. And after Open or New from this page, the header should show the newly opened database's name.

@@ -1,9 +1,10 @@
 /*
  * Holds the home page's setup and its click handlers. The constructor registers the page as
  * GlobalObjects.HomeForm, names the open database in the header and shows the viewer button only
- * when GlobalObjects.EnableDatabaseViewer is set. The database commands hand straight on to
- * GlobalDatabase. Each wizard command navigates to a new WizardPage that wraps the wizard's first
- * page.
+ * when GlobalObjects.EnableDatabaseViewer is set. The database commands hand on to GlobalDatabase
+ * and then bring the header up to date. Every command that works on the open database, including
+ * each wizard and the viewer, first makes sure one is open and offers to open one if not. Each
+ * wizard command then navigates to a new WizardPage that wraps the wizard's first page.
  */
 using System.IO;
 using System.Windows;
@@ -26,55 +27,121 @@
             InitializeComponent();
             // Each new HomePage replaces the one held here.
             GlobalObjects.HomeForm = this;
+            RefreshHeader();
+            // Collapsed rather than Hidden, so the missing button leaves no gap in the layout.
+            viewerButton.Visibility = GlobalObjects.EnableDatabaseViewer ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private const string NoDatabaseName = "(no database open)";
+
+        private static bool IsDatabaseOpen
+        {
+            get { return !string.IsNullOrEmpty(GlobalDatabase.DBName); }
+        }
+
+        /// <summary>
+        /// Shows the open database's name in the header, or a placeholder when none is open.
+        /// </summary>
+        private void RefreshHeader()
+        {
             // Only the file name, without its folder or extension, is shown; for example
             // "C:\Data\Lib.cdb" shows as "Lib".
-            header.LibraryName = Path.GetFileNameWithoutExtension(GlobalDatabase.DBName);
-            // Collapsed rather than Hidden, so the missing button leaves no gap in the layout.
-            viewerButton.Visibility = GlobalObjects.EnableDatabaseViewer ? Visibility.Visible : Visibility.Collapsed;
+            header.LibraryName = IsDatabaseOpen
+                ? Path.GetFileNameWithoutExtension(GlobalDatabase.DBName)
+                : NoDatabaseName;
+        }
+
+        /// <summary>
+        /// Returns true when a database is open. Otherwise offers to open one and returns whether
+        /// that succeeded, so the caller can go on with its command or drop it.
+        /// </summary>
+        private bool EnsureDatabaseOpen(string commandName)
+        {
+            if (IsDatabaseOpen)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(GlobalObjects.ParentForm,
+                commandName + " works on the open database, but no database is open.\n\nOpen one now?",
+                "No database open", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            GlobalDatabase.OpenDatabase();
+            RefreshHeader();
+            // The user may still have cancelled the open dialog.
+            return IsDatabaseOpen;
         }
 
         private void OpenDatabaseClick(object sender, RoutedEventArgs e)
         {
             GlobalDatabase.OpenDatabase();
+            RefreshHeader();
         }
 
         private void NewDatabaseClick(object sender, RoutedEventArgs e)
         {
             GlobalDatabase.NewDatabase();
+            RefreshHeader();
         }
 
         private void BackupDatabaseClick(object sender, RoutedEventArgs e)
         {
+            if (!EnsureDatabaseOpen("Backing up"))
+            {
+                return;
+            }
             GlobalDatabase.BackupDatabase();
         }
 
         private void CreateTestDatabaseClick(object sender, RoutedEventArgs e)
         {
             GlobalDatabase.CreateTestDatabase();
+            RefreshHeader();
         }
 
         private void CreateASMSDatabaseClick(object sender, RoutedEventArgs e)
         {
             GlobalDatabase.CreateASMSDatabase();
+            RefreshHeader();
         }
 
         private void ModifyCompoundClick(object sender, RoutedEventArgs e)
         {
+            // The check comes before the wizard's first page is built, since that page may read
+            // the database as it is created.
+            if (!EnsureDatabaseOpen("Modifying compounds"))
+            {
+                return;
+            }
             NavigationService.Navigate(new WizardPage(new ModifyCompound.SelectOperationPage()));
         }
 
         private void ModifyAnalysisClick(object sender, RoutedEventArgs e)
         {
+            if (!EnsureDatabaseOpen("Modifying analyses"))
+            {
+                return;
+            }
             NavigationService.Navigate(new WizardPage(new ModifyAnalysis.SelectActionPage()));
         }
 
         private void ImportClick(object sender, RoutedEventArgs e)
         {
+            if (!EnsureDatabaseOpen("Importing compounds"))
+            {
+                return;
+            }
             NavigationService.Navigate(new WizardPage(new ImportCompound.ImportStylePage()));
         }
 
         private void ImportDatabaseClick(object sender, RoutedEventArgs e)
         {
+            if (!EnsureDatabaseOpen("Importing from another database"))
+            {
+                return;
+            }
             // Each click builds a new wizard data object, so no choices carry over from an earlier
             // run of the wizard.
             NavigationService.Navigate(new WizardPage(new ImportCompound.ImportDBStylePage(new WizardData.ImportWizardData(true))));
@@ -82,32 +149,56 @@
 
         private void UsePredefinedCompoundsClick(object sender, RoutedEventArgs e)
         {
+            if (!EnsureDatabaseOpen("Using predefined compounds"))
+            {
+                return;
+            }
             // This button and the next open the same page; only the flag passed to it differs.
             NavigationService.Navigate(new WizardPage(new SelectTemplatesPage(false)));
         }
 
         private void UsePredefinedAnalysisClick(object sender, RoutedEventArgs e)
         {
+            if (!EnsureDatabaseOpen("Using predefined analyses"))
+            {
+                return;
+            }
             NavigationService.Navigate(new WizardPage(new SelectTemplatesPage(true)));
         }
 
         private void UpdateRTClick(object sender, RoutedEventArgs e)
         {
+            if (!EnsureDatabaseOpen("Updating RT"))
+            {
+                return;
+            }
             NavigationService.Navigate(new WizardPage(new UpdateRT.SelectAnalysisPage(new WizardData.UpdateRTWizard())));
         }
 
         private void ConvertConeVoltagesClick(object sender, RoutedEventArgs e)
         {
+            if (!EnsureDatabaseOpen("Converting cone voltages"))
+            {
+                return;
+            }
             NavigationService.Navigate(new WizardPage(new ConvertConeVoltages.ConvertStylePage(new WizardData.ConversionStyleWizardData())));
         }
 
         private void DeleteClick(object sender, RoutedEventArgs e)
         {
+            if (!EnsureDatabaseOpen("Deleting"))
+            {
+                return;
+            }
             NavigationService.Navigate(new WizardPage(new DeleteStylePage()));
         }
 
         private void DatabaseViewerClick(object sender, RoutedEventArgs e)
         {
+            if (!EnsureDatabaseOpen("The database viewer"))
+            {
+                return;
+            }
             // The viewer opens without blocking and reads whatever database is open at the time of
             // the click.
             DatabaseViewer viewer = new DatabaseViewer(GlobalDatabase.DB);
